The nearby-riders list in the riding HUD gives every matching rider a row, however many there are, so in a busy ride the player's own row can end up far down a long list. Let whoever sets up the HUD choose a maximum number of rows, applied in both list modes and always keeping the local rider's row among those shown when they are listed. With no maximum set, the list stays as it is.

The loop in `UpdateContent` walks every entry in `nearByDatas.positions` and the only thing that decides whether an entry gets a row is `type`. In `All` mode each entry is accepted, and in `Certain` mode each entry with the player's symbol is. Nothing bounds the result, so twelve entries in `All` mode mean twelve rows. The panel's space is finite, and I know the HUD control code even shortens this panel by 110 units in one place, so a long list works against the layout.

Stopping after the first N accepted entries would be the smallest answer, but it can drop the one row the player cares about most. Pulling the own row to the top would keep it, yet would break the incoming order, which probably reflects who is ahead and who is behind. I prefer a window: keep the order, and pick a run of N accepted entries placed around the local rider, recognised by `GameController.manager.userInfo.id`. The limit is a public field, `maxRows`, so it can be set per HUD in the inspector, and zero or less means unlimited, which leaves existing scenes alone.

The window has to be measured over accepted entries, not raw ones, or `Certain` mode would lose rows to riders it hides anyway. So a helper first collects the indexes that pass the filter, then returns the first and last raw index to show. With twelve entries, the player at index 7 and a limit of 5, `All` mode gives indexes 5 to 9 instead of all twelve. In `Certain` mode with matches at 1, 4, 7 and 10 and a limit of 3, the range is 4 to 10 and the rows are 4, 7 and 10, where today all four appear.

Clamping takes care of the ends: with the same twelve entries and a limit of 5, a player at index 0 gets 0 to 4, and one at index 11 gets 7 to 11, so the list stays full. An even limit puts one more row before the player than after. If the local rider is not among the accepted entries, the window starts at the first one. The symbol test in the helper reads `selfSymbol` before `selfSymbolInited`, because that read is what triggers the lazy setup.

The range only gates the two row branches and the loop still visits every entry, because `curPlayerCount` is meant to cover all matching riders and not just the visible ones. The comments about row n and the five-entry example need a qualifier. The cleanup of surplus rows probably relies on the number filled, which still has to be checked. Tests should pin the unlimited case, a limit equal to the match count, the player at both ends, the `Certain` example above, and an unchanged `curPlayerCount` under a limit.

@@ -151,6 +151,38 @@
     /// record for.
     /// </summary>
     private List<uint> noInfoUIDList = new List<uint>();
+    /// <summary>
+    /// Most rows the list may show, in both filter modes; 0 or less means no limit. When entries
+    /// have to be left out, the ones around the local rider are kept.
+    /// </summary>
+    public int maxRows;
+    private List<int> matchedIndexList = new List<int>();
+    /// <summary>
+    /// Finds the first and last index in nearByDatas.positions that may get a row under maxRows.
+    /// Only entries accepted by the current filter count towards the limit.
+    /// </summary>
+    private void FindShownRange(out int first, out int last)
+    {
+        first = 0;
+        last = BikeManager.manager.nearByDatas.positions.Count - 1;
+        if (maxRows <= 0) return;
+
+        matchedIndexList.Clear();
+        int selfRow = 0;
+        for (int i = 0; i < BikeManager.manager.nearByDatas.positions.Count; i++)
+        {
+            MsgUserPositionMessage data = BikeManager.manager.nearByDatas.positions[i];
+            if (type == NearByType.Certain && (data.symbol != selfSymbol || !selfSymbolInited)) continue;
+            if (data.id == GameController.manager.userInfo.id) selfRow = matchedIndexList.Count;
+            matchedIndexList.Add(i);
+        }
+        if (matchedIndexList.Count <= maxRows) return;
+
+        int start = Mathf.Clamp(selfRow - maxRows / 2, 0, matchedIndexList.Count - maxRows);
+        first = matchedIndexList[start];
+        last = matchedIndexList[start + maxRows - 1];
+    }
+
     public void UpdateContent()
     {
         // Tab layout per match type: the plain header shows only in free riding, the ranking tab
@@ -238,16 +270,21 @@
             BikeManager.manager.nearByDatas.positions.Add(positionDatas);
         }
       
-        // Rows are reused by position: row n shows the n-th accepted entry, and new rows are
-        // created only when the list grows past the current children. SetParent with false keeps
-        // the prefab's local layout instead of its world position.
+        // Rows are reused by position: row n shows the n-th accepted entry of the shown range, and
+        // new rows are created only when the list grows past the current children. SetParent with
+        // false keeps the prefab's local layout instead of its world position.
         NearByItem[] items = nearByContent.GetComponentsInChildren<NearByItem>();
-        // Example: five entries, two of which share the player's symbol, give five rows in All
-        // mode and two in Certain mode. curPlayerCount ends at 2 in both modes.
+        int firstShown;
+        int lastShown;
+        FindShownRange(out firstShown, out lastShown);
+        // Example without a row limit: five entries, two of which share the player's symbol, give
+        // five rows in All mode and two in Certain mode. curPlayerCount ends at 2 in both modes,
+        // whatever the limit.
         for (int i = 0; i < BikeManager.manager.nearByDatas.positions.Count; i++)
         {
-            //ShowAll时，添加所有距离范围内玩家信息
-            if (type == NearByType.All)
+            bool inShownRange = i >= firstShown && i <= lastShown;
+            //ShowAll时，添加所有距离范围内玩家信息（受maxRows限制）
+            if (inShownRange && type == NearByType.All)
             {
                 if (childrenIndex < items.Length)
                 {
@@ -263,7 +300,7 @@
                 childrenIndex++;
             }
             //Certain时，只显示同赛事的骑手
-            else if (type == NearByType.Certain)
+            else if (inShownRange && type == NearByType.Certain)
             {
                 // Reading selfSymbol first triggers lazy initialisation, so
                 // selfSymbolInited is tested after the getter has run.
